Opening the help can go wrong in ways the user cannot recover from. If the help document for the platform is not embedded in the build, an empty file is written and treated as the help, so a blank document opens on every request and the log says nothing. If the extracted copy disappears from the temp folder while the program runs, help stays broken until a restart. Help should open only a complete document, come back after its copy is deleted, leave no broken copies behind, and log a clear reason when there is nothing to open.

The trouble in OpenHelp is that HelpFile is trusted too much. Extraction runs only while HelpFile is null, and the assignment at its end happens whether or not anything useful was written. From then on the path is taken as good for the rest of the process. Two different situations break that trust: a file that never had any content, and a file that is no longer there.

The first comes from the null-tolerant copy. The using block accepts a null stream, and stream?.CopyTo quietly does nothing when the resource was not found. The FileStream with FileMode.Create has already created the output file by then, so the result is a file of zero bytes. No exception is raised, and HelpFile is set to it.

Take a non-Windows build where the PDF resource is absent. At present stream is null, extension is "pdf", an empty file with a fresh GUID name appears in the temp folder, and HelpFile points at it. The next request finds HelpFile non-null and reuses the same empty file. With the new lines the null stream is noticed before any output path is built, a FileNotFoundException is thrown, no file is created and HelpFile stays null.

I throw rather than return early because OpenHelp already has a catch for Exception that logs and swallows whatever goes wrong. An exception therefore reaches the log by the existing route, and the caller still receives nothing. The names array is fetched today right after the platform choice, and it is just what someone needs when a resource name does not match. I move that call into the failure branch and put the joined names in the message, so for the example above the text begins with "No embedded 'pdf' help document was found" and then lists what the assembly does contain.

The second situation is a remembered path whose file has gone. Temp folders are cleaned by the system and by users, and a program can stay open for a long time. Suppose HelpFile holds "/tmp/x.pdf" and that file has been deleted. The present condition, HelpFile is null, is false, so extraction is skipped and the operating system is asked for a file that does not exist; every later request repeats this. With the added File.Exists check the condition is true, a new copy is written under a new GUID name, and HelpFile is replaced with its path.

I considered dropping the remembered path and extracting on every request, which would also cure the stale path. It would write another copy each time the user opens the help, though, and the field exists to avoid that. Checking for existence keeps the ordinary case as it is: if the file is still there, it is reopened without being rewritten. I also leave the GUID naming alone, because a fixed name could collide with a copy that a viewer still holds open.

There is a third, smaller gap in the same block. If the copy fails halfway, for example because the disk is full, the exception skips the assignment, so HelpFile is not poisoned, but a truncated file stays in the temp folder. Each retry picks a new name, so such remains would pile up. I wrap the copy in a try whose catch deletes the output file and rethrows. The using statements sit inside that try, so both streams are closed before the delete runs, which matters on Windows, where an open file normally cannot be removed. The File.Exists test before the delete covers the case where the file could not be created at all. If the delete itself fails, its exception is the one that gets logged, which I accept for such a rare case.

When extraction fails after an earlier copy has vanished, HelpFile still holds the old path. That is harmless, since the next call tests for the file again, finds it missing and makes another attempt. A file deleted in the short moment between the check and the launch can still fail to open, but the following request repairs it.

Several comments stop being true and have to move with the code. The header says the resource is extracted once, the field summary says later calls always reopen the same file, and the note on resource names says that a mismatch copies nothing. The comment about using accepting a null stream goes away, because the stream is known to be present at that point. The comment in the catch gains a mention of the missing document.

A test should pin down three things: a missing resource leaves no new file in the temp folder and HelpFile null; deleting the extracted file makes the next call produce a fresh, non-empty one; and two calls in a row with the file intact keep the same path. HelpFile is private and the method launches a viewer, so this probably needs reflection or a manual check.

@@ -2,8 +2,9 @@
  * Keeps one instance each of the settings and follow windows, and opens the help document. Each
  * Show method first tries to reshow the stored window. If that throws InvalidOperationException,
  * the window is treated as unusable: the reference is dropped and a fresh window with a new view
- * model is built, shown and activated. OpenHelp extracts an embedded help resource to a temp file
- * once, caches its path in HelpFile, and asks the operating system to open it.
+ * model is built, shown and activated. OpenHelp extracts an embedded help resource to a temp file,
+ * reuses the path in HelpFile for as long as that file exists, and asks the operating system to
+ * open it. When the resource is missing, no file is written and nothing is opened.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
     #region Fields
 
     /// <summary>
-    /// Path of the extracted help file; null until extraction completes, after which later calls
-    /// reopen the same file without rewriting it.
+    /// Path of the extracted help file; null until an extraction completes. Later calls reopen the
+    /// same file without rewriting it while it exists, and extract a new copy once it is gone.
     /// </summary>
     private static string HelpFile;
 
@@ -73,11 +74,13 @@
     {
         try
         {
-            if (HelpFile is null)
+            // The temp folder may be cleaned while the program runs, so a remembered path counts
+            // only while its file is still there.
+            if (HelpFile is null || !File.Exists(HelpFile))
             {
                 // Windows gets the CHM help and other platforms the PDF. The resource name must
                 // match the embedded name exactly, or GetManifestResourceStream returns null and
-                // stream?.CopyTo copies nothing.
+                // the extraction stops before a file is written.
                 var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
                 var directory = Path.Combine(Path.GetTempPath(), "Obvavia", "LinLab 3");
@@ -96,7 +99,15 @@
                     extension = "pdf";
                 }
 
-                var names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                // Without a resource there is nothing to open. Stopping here keeps an empty file
+                // from being remembered as the help; the names show what was embedded instead.
+                if (stream is null)
+                {
+                    var names = string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames());
+
+                    throw new FileNotFoundException(
+                        $"No embedded '{extension}' help document was found. Embedded resources: {names}");
+                }
 
                 var tempPath = Path.GetTempPath();
                 // A new GUID gives each extraction its own name, such as "<guid>.pdf" in the temp
@@ -104,14 +115,24 @@
                 var fileName = Path.ChangeExtension(Guid.NewGuid().ToString(), extension);
                 var outputPath = Path.Combine(tempPath, fileName);
 
-                // A using block accepts a null stream, so this disposes the resource stream only
-                // when one was found.
-                using (stream)
+                try
                 {
+                    using (stream)
                     using (var fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
                     {
-                        stream?.CopyTo(fileStream);
+                        stream.CopyTo(fileStream);
                     }
+                }
+                catch
+                {
+                    // Both streams are closed by now, so an incomplete copy can be removed. Every
+                    // attempt uses a new name, and leftovers would otherwise pile up.
+                    if (File.Exists(outputPath))
+                    {
+                        File.Delete(outputPath);
+                    }
+
+                    throw;
                 }
 
                 HelpFile = outputPath;
@@ -123,8 +144,8 @@
         }
         catch (Exception exception)
         {
-            // Any failure in extraction or launch is logged and swallowed, so the caller never
-            // receives an exception.
+            // Any failure in extraction or launch, a missing help document included, is logged and
+            // swallowed, so the caller never receives an exception.
             Log.Error(exception, "Opening help file excepption");
         }
     }
